Posting due SIP instalments is all or nothing: whatever the fetch returns is saved as one set. Users need to post only the SIPs they pick and leave the rest due, without callers having to trim the data themselves. Posting everything must keep working as now.

Today the save operation takes one DataSet, documented simply as the data to save, and has no way to say which SIPs in it are meant. Callers fetch the due rows for a date range and hand that same DataSet straight back. If the fetch returns three rows with SIPID 11, 11 and 12, all three go to the save. Someone who wants to hold SIP 12 back has to remove its row first, and doing that in each caller invites mistakes with row states.

I want a second form of SaveData that also takes the chosen SIPID values. It builds a reduced DataSet and passes it to the existing SaveData, so there is still one path to the database. With the three rows above and a selection holding only 11, the reduced set has the two rows for 11, and 12 is never handed over. I prefer this to narrowing the fetch, because the choice is made after the user has seen what is due. Deleting rows from the caller's DataSet is worse still: it would alter what is on screen, and a deleted row could carry a meaning of its own in the save.

Clone gives an empty DataSet with the same table names and columns, and ImportRow copies a row with its state, so the save should see rows shaped as it does now. Callers read the SIPID column as an int from the first table, so I filter on that. A SIP with several due instalments in the range has all of them posted, since the selection is by SIP and not by date. An empty first table without columns is harmless, because the column is only read inside the loop. The selection type needs System.Collections.Generic imported.

An empty selection passes on a set without rows. That is probably what already happens when nothing is due, but how the data layer treats it still has to be checked. Any change the save makes to its rows lands on the copy, so callers should fetch again afterwards. A test should make two SIPs due, post one, and assert that a new fetch no longer returns it while the other is still there; it should also check that the DataSet passed in keeps all its rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bralerio.Shared.DataAccess;
 using System.Data;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -101,6 +102,27 @@
 		}
     
         /// <summary>
+        /// This function is used to save only the rows of the chosen SIPs
+        /// </summary>
+        /// <param name="detailData"> represents the data returned by GetDetailData</param>
+        /// <param name="sipIds"> represents the SIPID values to post</param>
+        /// <returns>returns true on success.</returns>
+		public bool SaveData( DataSet detailData, ICollection<int> sipIds )
+		{
+			// Clone keeps the table names and columns, ImportRow keeps the row states.
+			DataSet selectedData = detailData.Clone();
+			foreach( DataRow row in detailData.Tables[ 0 ].Rows )
+			{
+				if( sipIds.Contains( Convert.ToInt32( row[ "SIPID" ] ) ) )
+				{
+					selectedData.Tables[ 0 ].ImportRow( row );
+				}
+			}
+
+			return SaveData( selectedData );
+		}
+
+        /// <summary>
         /// This function is used to Save the data
         /// </summary>
         /// <param name="detailData"> represents the data to save</param>
